When a refused call in the HttpAPP tests comes back with the wrong answer, the test does not fail right away. It keeps waiting for the exact text "403 Forbidden" until the pump's ten-second limit runs out, and only then reports a bare false. The Controll_ check also counts on its label starting empty, which is only true on a fresh form. Every wait should end as soon as any answer shows. The test should then compare that answer, so a wrong one fails at once and shows what actually appeared.

Each test drives the form the same way. It sets some fields, clicks a button, and then calls `harness.Pump` with a condition until the form's own task has written its answer into a label. Pump gives up after ten seconds and returns false. Every loop in this class runs through that wait. When the condition is one that a wrong answer can never meet, the whole ten seconds is spent before the test can fail.

`Send` already handles this well. It clears `Http_Lb_StatusCode_Detail`, clicks `Http_Bt_Success`, waits for any non-empty text and then parses it. A wrong JSON answer fails the following Assert.Equal as soon as it shows. A non-JSON answer fails in `JObject.Parse`. Neither one sits out the timeout.

`RefusedCallShowsTheRefusedStatus` does not work this way. After changing the IP address to 127.0.0.2 it clicks `Http_Bt_Success` itself and waits for `form.Http_Lb_StatusCode_Detail.Text == "403 Forbidden"`. Suppose the stand-in answers with the config JSON, or with some other status. The label then fills within moments, but the condition stays false, so Pump runs for the full ten seconds and the test fails on `Assert.True` with no hint of what the label held. The label is also not cleared before this click. It still holds the JSON from the first Config send, so nothing separates the old answer from the new one except their content.

`ControlShowsTheThingsValuesConfigAndDelta` has the weaker of the two problems. Its wait, `Controll_Lb_StatusCode_Detail.Text != ""`, already ends on any answer, but only because "on a fresh form this label starts empty", as its own comment says. That holds today. Still, apart from `Register`'s wait on the token box, the Controll_ click is the only one in the file that relies on how the form was built rather than on clearing the label itself, so it is the odd one out next to `Send`.

The fix is to take the clear, click and wait-for-any-text sequence out of `Send` and put it in a private helper. The helper receives the harness, the label and the button, and returns the text that showed. `Send` becomes a parse of that text. The refused test asserts `Assert.Equal("403 Forbidden", ...)` on what the helper returns. The Controll_ test gets its answer from the helper on the Controll_ label and button and parses that.

Here is the refused call under the present lines, with an example where the stand-in wrongly returns `{"temperature": 30, ...}` to the 127.0.0.2 request. The label changes from the earlier JSON to the new JSON. The equality test against "403 Forbidden" stays false, Pump returns false after ten seconds, and xUnit reports that the assertion expected True but got False. Under the new lines the label is cleared, the new JSON shows, the wait ends on the next pump, and Assert.Equal fails at once. The report shows "403 Forbidden" expected and the JSON actually shown. In the passing case, where "403 Forbidden" shows, both versions end on the same pump and pass.

One risk needs a check. A wait for any text would end too early if the form wrote an interim text, such as a progress message, into the label before the final answer. The exact-match wait in the refused test would put up with that, while the new wait would not. But `Send` already waits for any text on this same `Http_Lb_StatusCode_Detail` and parses it as JSON, and the Controll_ test does the same on its label. Both already assume the first text written is the answer. The refused test goes through the same button and label, so it rests on nothing new.

I also considered simply clearing the label in the refused test and keeping the exact-match wait. That would make the label state explicit, but a wrong answer would still spin for ten seconds, which is the real cost. Another option was to share one shown form across the class so that no test pays for starting a form. The harness probably ties the form to the thread that pumps it, and the tests leave different state behind in the function, key and IP fields. That is a larger and riskier change than the waiting problem calls for, so I leave it alone.

The helper's parameter types should be as broad as the calls need. The label only needs `Text`, so it takes a `Control`. The button only needs `PerformClick`, so it takes an `IButtonControl`. Both come from System.Windows.Forms, which needs a using line at the top of the file. The form's fields are probably a Label and a Button, and both fit these types. `Register` stays as it is. It waits on the token text box, which starts empty on each fresh form, and the stand-in's failure output for it is not something these lines tell me about.

No check is loosened. The refused test still requires exactly "403 Forbidden", now as an equality with a readable failure. The Controll_ test still compares the full Reported, Config and Delta object, and the five `Send` assertions in the report test are unchanged. The Controll_ label is now cleared before its click, so the comment about a fresh form no longer explains anything and is replaced by one on the helper. The file's opening comment says that Send clears the detail label first. That now has to describe the shared helper, which clears whichever label a call waits on.

For the Controll_ example, consider interval 10 with temperature reported as '30'. Before and after the change, the label moves from empty to the Reported, Config and Delta JSON, the wait ends, and the parsed object equals the expected one. The only difference is that the empty start is now arranged by the test itself and no longer assumed.

The change should leave these tests green and leave `Send`'s return value as it is. What it settles is that no assertion in the class waits on a specific answer, so any wrong answer ends the wait as soon as it shows and fails on a comparison that prints the text.

@@ -1,10 +1,13 @@
 /*
  * Drives the HttpAPP tab, and the tab whose Controll_ fields share its token, by clicks on a shown
  * form, then waits for each answer to show. Register fills the HttpAPP registration fields with a
- * fresh IMSI and returns the token once it appears. Send clears the detail label first, so the
- * wait ends on this call's answer and not the last one's, then parses the detail as JSON. No
- * message boxes are closed here, so these calls are expected to show none.
+ * fresh IMSI and returns the token once it appears. Answer clears the label it waits on first, so
+ * the wait ends on this click's answer and not the last one's, whatever that answer is; the test
+ * then compares it, so a wrong answer fails at once instead of after the pump's ten seconds. Send
+ * parses the HttpAPP detail as JSON. No message boxes are closed here, so these calls are expected
+ * to show none.
  */
+using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -30,13 +33,20 @@
             return form.Http_Ip_ThingToken.Text;
         }
 
+        private static string Answer(FormHarness harness, Control detail, IButtonControl button)
+        {
+            // Waiting for any text, not for the expected one, lets a wrong answer end the pump
+            // as soon as it shows, so the caller's comparison fails with the text that appeared.
+            detail.Text = "";
+            button.PerformClick();
+            Assert.True(harness.Pump(() => detail.Text != ""));
+            return detail.Text;
+        }
+
         private static JObject Send(FormHarness harness)
         {
-            var detail = harness.Form.Http_Lb_StatusCode_Detail;
-            detail.Text = "";
-            harness.Form.Http_Bt_Success.PerformClick();
-            Assert.True(harness.Pump(() => detail.Text != ""));
-            return JObject.Parse(detail.Text);
+            var form = harness.Form;
+            return JObject.Parse(Answer(harness, form.Http_Lb_StatusCode_Detail, form.Http_Bt_Success));
         }
 
         [Fact]
@@ -89,8 +99,7 @@
                 // changed.
                 Send(harness);
                 form.Http_Ip_IPAddress.Text = "127.0.0.2";
-                form.Http_Bt_Success.PerformClick();
-                Assert.True(harness.Pump(() => form.Http_Lb_StatusCode_Detail.Text == "403 Forbidden"));
+                Assert.Equal("403 Forbidden", Answer(harness, form.Http_Lb_StatusCode_Detail, form.Http_Bt_Success));
             }
         }
 
@@ -110,15 +119,12 @@
                 form.MagellanForm.SelectedIndex = 3;
                 form.Controll_Ip_Key.Text = "interval";
                 form.Controll_Ip_Value.Text = "10";
-                form.Controll_Bt_Success.PerformClick();
-                // On a fresh form this label starts empty, so waiting for any text waits for this
-                // answer.
-                Assert.True(harness.Pump(() => form.Controll_Lb_StatusCode_Detail.Text != ""));
+                string answer = Answer(harness, form.Controll_Lb_StatusCode_Detail, form.Controll_Bt_Success);
                 // The controlled interval shows as the string '10' in both Config and Delta. Delta
                 // keeps humidity, which was never reported, and interval. It drops temperature,
                 // reported as '30' against a configured 30.
                 var expected = JObject.Parse("{'Reported': {'temperature': '30'}, 'Config': {'temperature': 30, 'humidity': 70, 'interval': '10'}, 'Delta': {'humidity': 70, 'interval': '10'}}");
-                Assert.Equal(expected, JObject.Parse(form.Controll_Lb_StatusCode_Detail.Text));
+                Assert.Equal(expected, JObject.Parse(answer));
             }
         }
     }
